Features routed to the attribute-based symbol selection always get one of the specialised library symbols whenever their attributes match a branch. There is no way for the viewer to ask for the plain SY symbology from the lookup table for these features instead. Add a switch on the lookup table that turns the library substitution off so that these features are drawn through DrawSY. It should stay on by default, so current rendering does not change.

Both DrawSymbolByAttributes and DrawAlternateSymbolByAttributes read a handful of attribute codes (2, 75, 76 and 26017 or 26016), walk a chain of branches that picks a library symbol index, and only call DrawSY with the original SYStruct when no branch matches and the index stays -1. The choice is hardwired. A LookupTable instance has nothing that lets the viewer say "draw these as the table's own SY symbol". That is a real gap for anyone who wants to compare the specialised symbols with the standard ones, or who wants plain symbology for these features. Callers reach these methods from the points-and-lines drawing code with a fixed four-argument call, and the viewer holds one static LookupTable, so a setting on the instance is the natural place for this.

I will add a public Boolean property, AttributeSymbolsEnabled, backed by a private field that starts out true. I write it with an explicit field and accessors rather than an auto-property initialiser so that it does not depend on the language version. Each of the two methods checks the property first. When it is false, the method calls DrawSY(handle, location, symbol, attributes) and returns. This is the same call and the same arguments the existing fallback uses. I prefer the instance property to a new parameter on the private methods because the call sites would then all need to learn about it. I also prefer it to a static flag because the viewer may own more than one table. The check comes before any findSStringForCode lookups, so a disabled table does none of the string comparisons.

With the default left at true, every path behaves as it does now. Take a feature whose attribute 2 equals GetString(372), whose attribute 26017 equals GetString(1338) and whose attribute 75 equals GetString(372). DrawSymbolByAttributes picks 482 and draws it through DrawLibrarySymbol today, and it still does with the switch on. With AttributeSymbolsEnabled set to false, the same feature is drawn by DrawSY with its original symbol. In DrawAlternateSymbolByAttributes, a feature with 26016 equal to GetString(1338) and 75 equal to GetString(372) gets 461, 462 or 463 depending on attribute 2. With the switch off it goes to DrawSY, even though those branches match every attribute 2 value.

Some comments now need correcting. The header comment of each method says that only a failed match leads to DrawSY, so both will mention the switch too. The comment on the -1 sentinel says that -1 is the only thing that sends drawing to the fallback. That stops being true, so it will say that the switch is the other route. The comment before the final fallback in the alternate method still only describes the no-match case, so it stays.

A test should pin down three cases. First, that a new LookupTable reports AttributeSymbolsEnabled as true and draws 482 for the example above. Second, that switching it off makes both methods call DrawSY for inputs that would otherwise match. Third, that switching it back on restores the library symbol.

@@ -9,18 +9,34 @@
 {
     public partial class LookupTable
     {
+        private Boolean attributeSymbolsEnabled = true;
+
+        // When false, DrawSymbolByAttributes and DrawAlternateSymbolByAttributes skip the
+        // attribute-based library symbols and always draw through DrawSY. Defaults to true.
+        public Boolean AttributeSymbolsEnabled
+        {
+            get { return attributeSymbolsEnabled; }
+            set { attributeSymbolsEnabled = value; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawSymbolByAttributes(IntPtr handle, System.Drawing.Point location, SYStruct symbol, FeatureAttribute[] attributes)
         {
             // Chooses a library symbol from the values of attribute codes 2, 26017, 75 and 76.
-            // Branches are tried in order and the first match wins. When none match, the feature
-            // is drawn through DrawSY instead.
+            // Branches are tried in order and the first match wins. When none match, or when
+            // AttributeSymbolsEnabled is false, the feature is drawn through DrawSY instead.
+            if (!AttributeSymbolsEnabled)
+            {
+                DrawSY(handle, location, symbol, attributes);
+                return;
+            }
+
             String attribute2 = findSStringForCode(2, attributes);
             String attribute26017 = findSStringForCode(26017, attributes);
             String attribute76 = findSStringForCode(76, attributes);
             String attribute75 = findSStringForCode(75, attributes);
-            // -1 means no branch matched. It is the only value that sends drawing to the DrawSY
-            // fallback, so no real symbol index may use it.
+            // -1 means no branch matched. Apart from AttributeSymbolsEnabled being false, it is the
+            // only thing that sends drawing to the DrawSY fallback, so no real symbol index may use it.
             Int32 symbolIndex = -1;
 
             // Shared by most branches below: true when attribute 2 holds either of the two
@@ -84,7 +100,14 @@
         private void DrawAlternateSymbolByAttributes(IntPtr handle, System.Drawing.Point location, SYStruct symbol, FeatureAttribute[] attributes)
         {
             // Chooses a library symbol from attribute codes 2, 26016, 75 and 76. The first
-            // matching branch wins, and no match falls back to DrawSY.
+            // matching branch wins, and no match falls back to DrawSY. When AttributeSymbolsEnabled
+            // is false, DrawSY is used straight away.
+            if (!AttributeSymbolsEnabled)
+            {
+                DrawSY(handle, location, symbol, attributes);
+                return;
+            }
+
             String attribute2 = findSStringForCode(2, attributes);
             String attribute26016 = findSStringForCode(26016, attributes);
             String attribute75 = findSStringForCode(75, attributes);
